When the whole test is repeated, the second and later passes do not start from the state the first one had. The source is set to 4000 MHz, the diagnostic command is sent and the box temperature is read only once, ahead of the repeat loop, and the MOD_FILTER latch keeps whatever the previous pass left in it. Repeated readings are therefore not comparable with the first, and their temperature correction can be stale. Every pass should begin from the same instrument state with a fresh temperature, logging both each time. The instrument must still end up with its original latch value.

The repeat loop is meant to run the whole test again, and its comment says that each pass resets the outcome to Pass and writes a fresh log header. The instrument gets no such reset. Setting the source to 4000 MHz, sending the `diag:fmwr:test` command and reading `RF: ALC_TC` all happen just above the `do`, so they happen once however many passes follow. Only the bookkeeping starts afresh; the hardware starts wherever the last pass stopped.

Three things can differ on a second pass. The first is the latch: the comment by `saveLatches` says the (Off)/(On) rows write it and that `recallLatches` undoes them only at the end, so a repeat begins with their leftovers. The second is the frequency: later rows in the table probably retune the source, in which case the early rows of the next pass are read at that other frequency instead of 4000 MHz. The third is the temperature, which is simply the old number.

The temperature is the easiest to show with values. Say the first pass reads 0.386 on the ABUS node, giving 38.6 C, which the existing comment names as the point where every correction is zero. The box then warms while the operator looks at a result, and the node would now read 0.486. Today a repeat still uses 38.6, so its corrections all stay zero. With the reading taken per pass it uses 48.6, and the corrections follow the box as it actually is.

The latch and the frequency work the same way. Suppose the saved latch value is 8, a pass leaves 64 in it, and the source ends that pass on 9000 MHz. At present the next pass starts with 64 and 9000 MHz. After the change it starts with 8 written back and the source on 4000 MHz, which is what the first pass had.

I want one method that puts the instrument into its starting state and returns the temperature, called at the top of the loop body. Moving the statements inline would also work, but the loop body is already crowded, and a named step makes it plain that these actions belong together and belong to every pass. `boxTemperature` then becomes a local of the loop body, so a value from an earlier pass cannot be carried over by accident.

Order inside that step matters. On the first pass the latch holds its saved value and then the source is tuned. Tuning may itself touch the filter latch in the instrument, which I cannot rule out from here, so I put the latch back first and tune second. That reproduces the first pass's sequence. Doing it the other way round could overwrite something the tuning had set up, and the passes would differ again.

Calling `saveLatches` again on each pass would be wrong. It would capture the value left by the previous pass, and the final recall would then leave the instrument with that instead of what it had when the test was entered. So the save stays a single call ahead of everything else, and only the recall is repeated. Another option is to recall at the bottom of the loop when `testRepeat` is set, but that splits the starting state over two places for no gain.

The first pass gains one extra latch write, of the value that has just been saved, which should be harmless. Its other steps keep their order: tune, log the frequency, send the diagnostic command, read and log the temperature, then the log header and the instrument error check. Because the set-up sits before `writeLogfileHeader`, a repeated pass logs its frequency and temperature lines ahead of its own header, just as the first does. Anyone reading the log will see those two lines once per pass instead of once per run.

Two comments stop being true and need to move with the code. The file header says the temperature is read once, and the note beside `saveLatches` speaks of a recall at the end only. The loop comment should also say that the instrument is set up again, since that is now part of what a pass means. The constants, the ABUS arguments and the log texts stay exactly as they are.

A test with a stand-in instrument should force one whole-test repeat and check that the saved latch value is written, then 4000 MHz set, then `RF: ALC_TC` read, before the first row of both passes. It should return 0.386 and then 0.486 for the temperature node and check that the second pass logs 48.6. It should also check that `saveLatches` runs once and that the latch finishes on its original value, and that a run without a repeat reads the temperature exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs a self-test on the microwave modulation filter bias board: it reads ABUS nodes, adds a
  * temperature correction to each value and checks it against limits. UserRun saves the MOD_FILTER
- * latch, sets the source to 4000 MHz and reads the box temperature once. It then walks an 18-row
- * table and picks how to measure each row from substrings of its name. Raw readings are kept in
+ * latch once. Each pass of the test then puts that latch value back, sets the source to 4000 MHz
+ * and reads the box temperature, so that a repeated pass starts as the first did. A pass walks an
+ * 18-row table and picks how to measure each row from substrings of its name. Raw readings are kept in
  * measuredDatums by row index so the later Bias Current rows can be computed from them, which
  * makes the table order part of the logic. Afterwards the frequency and latch are restored.
  */
@@ -80,6 +81,36 @@
         private static string[] latchList = new string[] { "MW: MOD_FILTER" };
         private static UInt32[] latchValues = new UInt32[latchList.Length];
 
+        /// <summary>
+        /// Puts the instrument into the state that every pass of the test starts from and returns
+        /// the box temperature in degrees C. UserRun must have called saveLatches first.
+        /// </summary>
+        private double setUpPass()
+        {
+            double boxTemperature;
+            string textString;
+
+            // An earlier pass leaves the latch as its (Off)/(On) rows wrote it. The saved value
+            // goes back before the source is tuned, the same order as on the first pass.
+            SelfTestUtils.recallLatches(latchList, latchValues);
+
+            ((ISourceAdjustment)Dut).Frequency_MHz = 4000.0;
+            // The source was just set to 4000 MHz, and this logs the value read back from the
+            // instrument.
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, "Setting front panel frequency to " + ((ISourceAdjustment)Dut).Frequency_MHz + " MHz");
+
+            Dut.WriteDevice("diag:fmwr:test 3103,0,4,''");
+
+            // The ABUS reading is scaled by 100 to give degrees C. For example, a reading of 0.386
+            // gives 38.6 C, the temperature at which every correction in UserRun is zero.
+            boxTemperature = ((ISourceAdjustment)Dut).ReadAbus("RF: ALC_TC", 128, 20.0, 0.0) * 100.0;
+
+            textString = String.Format("Measured box temperature is {0} C.\n", boxTemperature);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, textString);
+
+            return boxTemperature;
+        }
+
         public override PrimaryOutcome UserRun(System.Object[] passParameters)
         {
             initSelfTestUtils();
@@ -88,7 +119,6 @@
             bool testRepeat = false;
             double averageDatum = 0.0;
 
-            double boxTemperature;
             double temperatureCorrection;
 
             // These are the divisors for the bias current rows: VD1 current divides by
@@ -112,8 +142,8 @@
 
             string modFilterLatchName = latchList[0]; // "MW: MOD_FILTER"
 
-            // The latch is saved before any latch write so that recallLatches at the end can undo
-            // the (Off)/(On) rows.
+            // The latch is saved once, before any latch write, so that recallLatches can undo the
+            // (Off)/(On) rows both at the start of each pass and after the last one.
             SelfTestUtils.saveLatches(latchList, latchValues);
 
             PrimaryOutcome testOutcome = PrimaryOutcome.Pass;
@@ -148,25 +178,13 @@
                 };
 
 
-            ((ISourceAdjustment)Dut).Frequency_MHz = 4000.0;
-            // The source was just set to 4000 MHz, and this logs the value read back from the
-            // instrument.
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, "Setting front panel frequency to " + ((ISourceAdjustment)Dut).Frequency_MHz + " MHz");
-
-            Dut.WriteDevice("diag:fmwr:test 3103,0,4,''");
-
-            // The ABUS reading is scaled by 100 to give degrees C. For example, a reading of 0.386
-            // gives 38.6 C, the temperature at which every correction below is zero.
-            boxTemperature = ((ISourceAdjustment)Dut).ReadAbus("RF: ALC_TC", 128, 20.0, 0.0) * 100.0;
-
-            textString = String.Format("Measured box temperature is {0} C.\n", boxTemperature);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, textString);
-
-
             // This loop repeats the whole test while checkFlagsAndPause reports testRepeat. Each
-            // pass resets the outcome to Pass and writes a fresh log header.
+            // pass sets the instrument up again, resets the outcome to Pass and writes a fresh log
+            // header.
             do
             {
+                double boxTemperature = setUpPass();
+
                 MxgCalUtils.writeLogfileHeader(this);
                 MxgCalUtils.checkInstErrors(Dut);
 
